The store builds its icon atlases only in memory, so the packed images and frame data cannot be checked outside the running game. The manager already has a target path setting that nothing reads, and the atlas class can already write itself out. When a target path is set, each generated atlas should be saved there as an image plus its frame description. With no path set, nothing should change.

Today StartCreation gathers the display textures for a store type and packs each one into its own AtlasedTexture. For each atlas it clones m_TestAtlas, puts the packed image on a new material, loads the sprite JSON from GetTextureData, and then records the UIAtlas in m_StoreUIAtlases. None of this ever leaves memory. Two pieces that would let it leave memory already exist and are unused. The public m_TargetPath field is declared and never read. AtlasedTexture.Write writes a PNG to the given name and a frame file beside it through Path.ChangeExtension(name, ".txt"). Wiring these two together is the small feature here. When a frame looks wrong in the store, someone can then open the exact image and JSON that the UIAtlas was fed.

I treat a non-empty m_TargetPath as the switch for the feature and add no separate flag. The field defaults to string.Empty, so scenes that never set it keep exactly today's behaviour, and the inspector already shows the field. I keep the saving in one private helper on the manager, with a single call placed right after m_StoreUIAtlases.Add(at). I chose that point because at that moment the atlas has been built and accepted. Items skipped by the null checks, or whose clone has no UIAtlas, are not saved, which matches what the store actually shows. I do not change Write itself. Its format is the one GetTextureData produces, so the saved .txt mirrors what LoadSpriteData receives.

Files are named from the store type and the atlas's index in m_StoreUIAtlases, not from the item or texture name. Those names are not guaranteed to be valid file names. Two items can also share a texture name, because the duplicate check compares m_strName with the texture name. The index comes from m_StoreUIAtlases.Count - 1 right after the add, so it runs 0, 1, 2 across the atlases kept in one run. A later run for the same type overwrites the earlier files instead of piling up new ones. That fits the way the in-memory atlases are destroyed and rebuilt each run.

On edge cases, the helper creates the directory when it is missing. It catches exceptions from the file work and reports them through CLog.Add, in the same way the method already reports null images. A bad path or a read-only location therefore cannot stop the atlas loop, and cannot stop IconAtlasCreatedSuccesfully from being called. Write still logs the static width and height as it does now, which is a little noisy but harmless.

As an example, take a target path of "Atlases" and a store type whose ToString() is T with three valid display textures. Today that run produces three in-memory atlases and no files. With the feature, it also writes Atlases/T_0.png with T_0.txt, then T_1 and T_2. Each .txt holds the same JSON that was passed to LoadSpriteData for that atlas. With an empty path, the same run writes nothing. A test should pin down both cases, along with a path that does not exist yet.

@@ -150,6 +150,9 @@
 						tex.m_object.m_Atlas = at;
 					}
 					m_StoreUIAtlases.Add(at);
+					
+					// Optionally keep a copy of the atlas on disk for checking outside the game
+					SaveAtlasToTarget(tex, a_Type, m_StoreUIAtlases.Count - 1);
 				}
 				
 				// Cleanup
@@ -165,6 +168,32 @@
 		sManager2.IconAtlasCreatedSuccesfully(a_Type);
 	}
 	 	
+	// Saves a built atlas as <type>_<index>.png plus the matching .txt frame description under
+	// m_TargetPath, so the generated icons can be checked outside the game. Does nothing when
+	// no target path is set.
+	private void SaveAtlasToTarget(AtlasedTexture a_Tex, CCustmizeObject.EStoreObjectType a_Type, int a_Index)
+	{
+		if (string.IsNullOrEmpty(m_TargetPath))
+		{
+			return;
+		}
+		
+		try
+		{
+			if (!Directory.Exists(m_TargetPath))
+			{
+				Directory.CreateDirectory(m_TargetPath);
+			}
+			
+			string file = Path.Combine(m_TargetPath, a_Type.ToString() + "_" + a_Index + ".png");
+			a_Tex.Write(file);
+		}
+		catch (System.Exception e)
+		{
+			CLog.Add("Could not save atlas : " + e.Message);
+		}
+	}
+	
 	class ImageName
 	{
 		public CCustmizeObject m_object;
